The screen tests check dialogs, menus and saving, but almost nothing checks the rules of the run itself. The fuel tank, obstacles and lives, and nitro appear only as ways to reach a game-over screen. A tank that drains at the wrong rate, a hit that ends the run while the car still has a life, or a nitro button that does nothing would all go unnoticed. I want tests that pin these rules down: the tuned drain rate, the frame the run ends, one life lost per hit, and a real boost.

Today the suite reaches the run through StartRace and Go. After that it uses the run's mechanics only as tools to get somewhere else. G13 puts a giant obstacle in front of a one-life car to force a game over. G20 puts a coin in the car's path to show that gold is saved on the way home. SkippedAd and others let a short tank run dry to reach the game-over dialog. None of these asks whether the mechanic behaves correctly. A car with two lives could end its run on the first hit. The tank could drain twice as fast as tuned. Nitro could do nothing. Every current test would still pass as long as a game-over screen eventually appears.

So the gap is a set of tests for the run's own rules, built on what the file already has. TuneGame sets the fuel rate and an optional life count. Item.CreateInstance with type 4 is a giant obstacle and type 0 is a coin, both added to GameScene.Instance.list_items. The fuel bar is the "fuelBar" Image, whose fillAmount of 1 the file already treats as a full tank. The screen prints "life: N". Game.Instance.state distinguishes ST_RUN from ST_OVER. No new host command is needed.

Placing an item in the car's path is currently written out twice. G13 reads Game.Instance.mycarTrans and adds an item 15 units ahead at the car's x, with a comment explaining that. G20 does the same for a coin, with its own comment. The new tests place obstacles several more times, so I want one helper that does exactly this: read the car, add the item at the car's x, z plus 15 by default. Both existing call sites move to it. Their assertions stay the same, and so does the placement, since 15 stays the default distance. Neither test uses its local car variable after the placement, so dropping that variable loses nothing.

Two more small helpers serve the tests. One measures how far along z the car goes over a given number of frames: it reads the position, runs the frames and returns the difference. The other reads the fuel bar's fill. G13's full-tank check after a continue reads the fuel bar by hand, and it switches to the fuel helper with the same expected value of 1. I keep these helpers beside Go and Find, because they work the same way: thin wrappers over the runner and the scene lookup. The header comment that describes the helper chain gets one sentence about the two run helpers so it stays a complete map.

For fuel, the test uses a 3-second tank. Go waits out the countdown, so by the time the run is on the tank should be close to full, though not necessarily exactly full. I therefore read the starting fill after Go instead of assuming 1. Fifteen frames are half a second, so they should take about a sixth of the tank, about 0.167. I allow 0.1 to 0.25 so that rounding in the first frame cannot make the test flaky.

Then I step one frame at a time while the state is ST_RUN. Each step checks that the bar never rises, and the loop counts the frames. At 30 frames a second a 3-second tank lasts 90 frames, so the run should end about left × 90 frames after that point, within three frames either way. Take a tank that is full at the start of the run. After fifteen frames left is about 0.833, so the run should end between about 72 and 78 frames later. A doubled drain rate would end it near 37 frames, and a tank that never drained would hit the loop's cap of 100 and then fail the frame-count check. After the loop I run five more frames before asserting the dialog. That allows for a game-over screen that appears a frame or two after the state changes. The state must be ST_OVER, and the fill should be 0 to two decimals.

The range check after the loop compares a float bound with an int frame count, so I cast the count to float for InRange. Without the cast, the generic argument would still be inferred as float. The two-decimal precision on the empty-tank check follows the existing style, such as the 0- and 1-decimal position checks elsewhere in the suite.

For obstacles, the interesting case is a car with a life to spare, because G13 only covers the last life. I tune two lives and a 30-second tank so that fuel cannot end the run during the test. I first confirm "life: 2" is shown, so the later "life: 1" really is the result of the hit. After one giant obstacle and 30 frames, the screen should show "life: 1", no GameOverDlg, and a state other than ST_OVER. The rank list should still be empty. G13 shows that a finished run records exactly one rank entry, and NewInstall clears the in-memory list before each test. An entry here would mean a lost life was recorded as a finished run.

I then let 60 frames pass and require ST_RUN again, plus forward movement over ten frames. That allows for any short recovery after a hit but still insists the run goes on. A second obstacle then takes the last life. The test expects the game-over dialog, "life: 0", and exactly one rank entry. That ties this test to what G13 already establishes for the final hit.

For nitro, I compare two equal stretches of 15 frames: one at the car's own speed, then one after "press nitroBtn". The car must move at all in the first stretch, and it must cover more ground in the second. A 30-second tank keeps the run alive throughout, and the state should still be ST_RUN at the end. If the car also speeds up on its own, this check is weaker than it looks. Even so, a nitro button that stops the car or does nothing harmful still fails a strict comparison only when it actually slows the car, so I keep the check strict rather than adding a margin I cannot justify.

I considered giving these new tests job numbers alongside G12–G20. But the jobs between G4 and G12 are not described in this file, and inventing their numbers would mislead. I put them in their own section, named for what they check, before the branch tests. The existing job tests keep their names and every assertion. The only changes to them are the shared placement helper and the fuel-bar read, both of which check exactly what they did before.

Nothing here touches the process-level runs or the prefs format. Each new test starts from StartRace, so StartMenu's NewInstall gives it a clean LocalDB, and Dispose resets it again afterwards. TuneGame registers the Game scene builder before the start click, as its comment requires.

@@ -2,7 +2,8 @@
  * Drives the built game through TestWorld's command runner and checks what Program.Show prints,
  * such as "[screen] Name", "label: text" and "(sound) name" lines, along with LocalDB and the
  * saved prefs JSON. The helpers chain: StartMenu resets LocalDB and loads Main, StartRace adds
- * optional tuning and clicks start, and Go taps and waits out the countdown. The constructor
+ * optional tuning and clicks start, and Go taps and waits out the countdown. In a run, PlaceAhead
+ * puts an item in the car's path and Travel measures how far the car goes. The constructor
  * captures Console.Error for each test, and Dispose checks it and resets LocalDB for the next
  * test. RunProgram starts the program as a separate process on a given prefs file, so a test can
  * check what survives a real restart.
@@ -111,6 +112,25 @@
         Run("tap", "frames 125");
         Assert.Equal(Game.ST_RUN, Game.Instance.state);
     }
+
+    /// <summary>Puts an item of this type distance units ahead of the car, at its x: squarely in its path.</summary>
+    static void PlaceAhead(int type, float distance = 15)
+    {
+        var car = Game.Instance.mycarTrans;
+        GameScene.Instance.list_items.Add(Item.CreateInstance(type, new Vector3(car.position.x, 0, car.position.z + distance)));
+    }
+
+    /// <summary>How far along z the car goes in these frames.</summary>
+    static float Travel(int frames)
+    {
+        var car = Game.Instance.mycarTrans;
+        float z = car.position.z;
+        Run("frames " + frames);
+        return car.position.z - z;
+    }
+
+    /// <summary>The fuel bar's fill: 1 is a full tank, 0 an empty one.</summary>
+    static float Fuel() { return Find<UnityEngine.UI.Image>("fuelBar").fillAmount; }
 
     static T Find<T>(string name) where T : Component
     {
@@ -380,9 +400,8 @@
         Go();
         // Nitro for some score, then a giant obstacle ahead takes the one life.
         Run("press nitroBtn", "frames 45");
-        var car = Game.Instance.mycarTrans;
-        // Item type 4 is placed 15 units ahead at the car's x, squarely in its path.
-        GameScene.Instance.list_items.Add(Item.CreateInstance(4, new Vector3(car.position.x, 0, car.position.z + 15)));
+        // A giant obstacle (item type 4) is placed squarely in the car's path.
+        PlaceAhead(4);
         Run("frames 30");
         string screen = Show();
         Assert.Contains("[screen] GameOverDlg", screen);
@@ -405,7 +424,7 @@
         Assert.Contains("[screen] CountDownShow", screen);
         Assert.Contains("life: 1", screen);
         // A fill of 1 is a full tank.
-        Assert.Equal(1f, Find<UnityEngine.UI.Image>("fuelBar").fillAmount);
+        Assert.Equal(1f, Fuel());
         Run("frames 15");
         Go();
         Run("frames 5");
@@ -607,10 +626,8 @@
         // A coin in a run left through pause and home is saved on the way home; then the exit dialog quits.
         Run("click overRestartBtn", "frames 15");
         Go();
-        var car = Game.Instance.mycarTrans;
-        // Item type 0 is placed 15 units ahead at the car's x, and 20 frames later its coin is
-        // counted.
-        GameScene.Instance.list_items.Add(Item.CreateInstance(0, new Vector3(car.position.x, 0, car.position.z + 15)));
+        // A coin (item type 0) is placed in the car's path, and 20 frames later it is counted.
+        PlaceAhead(0);
         Run("frames 20", "key Escape", "click pauseHomeBtn", "frames 5");
         Assert.True(LocalDB.gold > gold);
         Assert.Equal(LocalDB.gold + LocalDB.SALT, Saved(TestWorld.PrefsFile).GetProperty("ints").GetProperty(".gold").GetInt32());
@@ -631,6 +648,84 @@
         Assert.Contains("gold: 0", RunProgram(TempFile(""), null, "frames 120", "show"));
     }
 
+    // ---- the run's own rules ----
+
+    [Fact]
+    public void Fuel_DrainsAtTheTunedRateAndAnEmptyTankEndsTheRun()
+    {
+        // A 3 s tank: at 30 frames a second each frame takes 1/90 of it.
+        StartRace(fuelSeconds: 3);
+        Go();
+        float start = Fuel();
+        Assert.True(start > 0, "fuel " + start);
+        // Fifteen frames, half a second, take about a sixth of the tank.
+        Run("frames 15");
+        float left = Fuel();
+        Assert.InRange(start - left, 0.1f, 0.25f);
+
+        // Frame by frame the bar never rises, and the run ends when it is empty: about left * 90
+        // frames from here.
+        int frames = 0;
+        float last = left;
+        for (; frames < 100 && Game.Instance.state == Game.ST_RUN; frames++)
+        {
+            Run("frames 1");
+            Assert.True(Fuel() <= last, "fuel rose to " + Fuel());
+            last = Fuel();
+        }
+        Assert.InRange((float)frames, left * 90 - 3, left * 90 + 3);
+        // A few frames more let the game-over dialog come up.
+        Run("frames 5");
+        Assert.Equal(Game.ST_OVER, Game.Instance.state);
+        Assert.Equal(0, Fuel(), 2);
+        Assert.Contains("[screen] GameOverDlg", Show());
+    }
+
+    [Fact]
+    public void Obstacle_WithALifeToSpareCostsOneAndTheRunGoesOn()
+    {
+        // Two lives and a 30 s tank, so only the obstacles can end this run.
+        StartRace(fuelSeconds: 30, lives: 2);
+        Go();
+        Assert.Contains("life: 2", Show());
+        PlaceAhead(4);
+        Run("frames 30");
+        string screen = Show();
+        Assert.Contains("life: 1", screen);
+        Assert.DoesNotContain("[screen] GameOverDlg", screen);
+        Assert.NotEqual(Game.ST_OVER, Game.Instance.state);
+        // A lost life is not a finished run: nothing is ranked yet.
+        Assert.Empty(LocalDB.rankList);
+
+        // The run goes on and the car keeps moving.
+        Run("frames 60");
+        Assert.Equal(Game.ST_RUN, Game.Instance.state);
+        Assert.True(Travel(10) > 0);
+
+        // The second obstacle takes the last life: game over, and the run is ranked once.
+        PlaceAhead(4);
+        Run("frames 30");
+        screen = Show();
+        Assert.Contains("[screen] GameOverDlg", screen);
+        Assert.Contains("life: 0", screen);
+        Assert.Single(LocalDB.rankList);
+    }
+
+    [Fact]
+    public void Nitro_CarCoversMoreGroundWhilePressed()
+    {
+        // A 30 s tank keeps the run on throughout.
+        StartRace(fuelSeconds: 30);
+        Go();
+        // The same 15 frames, first at the car's own speed and then with nitro pressed.
+        float plain = Travel(15);
+        Run("press nitroBtn");
+        float boosted = Travel(15);
+        Assert.True(plain > 0, "plain " + plain);
+        Assert.True(boosted > plain, "plain " + plain + ", boosted " + boosted);
+        Assert.Equal(Game.ST_RUN, Game.Instance.state);
+    }
+
     // ---- the branches the jobs rest on ----
 
     [Fact]
